A bundle-backed scene load activates the scene as soon as Unity finishes loading it. A loading screen cannot hold the new scene back until it is ready to switch, for example to finish an animation. Callers need a way to delay activation and release it later.

LoadLevelOperation waits in Update until TryGetLoadFinishedBundle reports at least 1. It then calls SceneManager.LoadSceneAsync with AssetName and keeps the resulting AsyncOperation in request. Nothing ever touches request.allowSceneActivation, so Unity's default of true applies and the scene swaps in the moment loading ends. IsDone then sees request.isDone, unloads the dependencies and calls NotifyLevelLoadComplete. A caller has no moment between "scene loaded" and "scene active" to hook into.

Unity already supports this through AsyncOperation.allowSceneActivation. The catch is that request does not exist until the bundle and its dependencies have arrived, which can be several frames after the caller gets the operation back. A caller cannot simply reach for the request. I want a public AllowSceneActivation property on LoadLevelOperation that stores the wish in a field defaulting to true. If request already exists, the setter forwards the value to it. Update copies the stored value onto the new request right after LoadSceneAsync. Either order of events then works: the caller can set the flag before the bundle arrives or after the scene load has started. I keep this on the bundle scene operation rather than the base class, because only scene loads have an activation step.

With the flag false, Unity holds progress near 0.9 and leaves isDone false. IsDone therefore keeps returning false and MoveNext keeps returning true, which is exactly the wait the caller wants. The manager has already dropped the operation once the scene starts, so only the caller's own polling continues. Setting the flag back to true lets the request finish. UnloadDependencies and NotifyLevelLoadComplete then run as before, only later. The dependencies stay referenced while activation is held. The default stays true, so existing callers see no difference.

For example, suppose a caller requests a level and immediately sets AllowSceneActivation to false. Today the scene activates as soon as it loads and MoveNext turns false. With the property, MoveNext stays true and progress stops short of 1 until the caller sets the property to true, after which the load completes. A test should set the flag false, poll and assert the operation does not finish, then set it true and assert that it does.

@@ -113,6 +113,25 @@
         protected bool isAdditive;
         protected bool isStart;
         protected UnityEngine.AsyncOperation request;
+        protected bool allowSceneActivation = true;
+
+        /// <summary>
+        /// When false, the loaded scene is not activated (Unity holds progress near 0.9 and the
+        /// operation does not complete) until this is set back to true. It may be set before the
+        /// bundle has loaded; the value is applied once the scene request starts.
+        /// </summary>
+        public bool AllowSceneActivation
+        {
+            get { return allowSceneActivation; }
+            set
+            {
+                allowSceneActivation = value;
+                if (request != null)
+                {
+                    request.allowSceneActivation = value;
+                }
+            }
+        }
 
         public LoadLevelOperation(string assetbundleName, string levelName, bool isAdditive) : base(assetbundleName, levelName)
         {
@@ -140,6 +159,11 @@
                 else
                 {
                     request = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(AssetName);
+                }
+
+                if (request != null)
+                {
+                    request.allowSceneActivation = allowSceneActivation;
                 }
 
                 // Returning false removes this operation from the manager's list and lowers the
